The leader's module tests prove less than they appear to. The reload speed module is tried at level 2 only, so nothing shows that its level matters. The crit coin test never shows that the coins need both the module and a critical hit. The setup can only give the player one module at a time, so modules owned together go untested. A reload that never finishes is also reported as a long time, not as a failure to refill. Please cover these cases and keep every existing check as strict as it is now.

The setup for modules is one helper, OwnModule. It writes the tuning for one module and then overwrites the player's whole modules entry with a list holding just that module. Its own comment says that only this module is owned. A second call for another id leaves both tunings in place but only the later module in the owned list, so two calls cannot set up a player with two modules.

That is the root of the most interesting gap. A van with several modules is presumably the normal state of a player some way into the game, yet no case here can build it. If the game honoured only one entry of the owned list, the present module tests would still pass, because their lists have a single entry.

The two jobs inside OwnModule pull apart cleanly. One registers the tuning and describes the owned entry, the other stores the entries on the player. I make the first return the entry as a MessagePackObject and let the second take any number of entries. Overwriting the whole modules entry is still right, because a test should state exactly what is owned.

The alternative is to keep OwnModule and have it append to whatever is already stored. That means reading the modules entry back, coping with it being absent, and possibly picking up modules the login provides. The result would then depend on earlier state as well as on the test. Passing the full list in one call keeps the setup readable in one line, and the lock on Session.Server.Store still wraps the write.

The reload speed test uses level 2 with a percent_value of 25 and expects between 0.45 and 0.6 seconds, roughly half of the plain one-second reload. An implementation that ignored the level and always halved the reload would pass it. Level 1 with the same 25 should take a quarter off, giving about 0.75 seconds, and the always-halving version would then fail.

For the level 1 range I keep the margins already in use: 0.05 below the nominal time and 0.1 above it. That gives 0.7 to 0.85, which does not overlap the level 2 range of 0.45 to 0.6, so the two levels cannot be confused. Level 2 keeps its bounds exactly. I stop at two levels because I am inferring how the percentage grows, and level 1 is the safe reading: one application of 25 percent is 0.75 whether levels add up or compound.

The crit coin test owns the module, sets critical_chance to 1, fires once and finds five coins worth 2 each. That is a good positive check, but it cannot say why the coins fell. If every hit dropped coins, or every critical hit did so without the module, it would still pass.

Two negative cases settle that. In the first, the module is not owned and the chance is 1. In the second, the module is owned and the chance is 0. Both look for coins at the same moment as the positive test, right after the finger lifts, and expect none. The served day is the same, with a coin count of 650 and the tough zombies, so a missing coin cannot be blamed on a day with nothing to share.

A negative check is worthless if the shot misses or if the chance setting is ignored, so each case also pins the health taken. Take the worked example from the comment in the existing test, 7 damage at a multiplier of 1.5. The critical case must leave 1000 minus 11, which is 989, and the plain case must leave 1000 minus 7, which is 993. That proves the hit landed and was of the intended kind before the empty coin list means anything.

The case with both modules owned puts reload_speed at level 2 beside crit_coin at level 1. One critical shot must drop the same five coins, and the reload must then fall within the level 2 range. I check the coins first, because I do not want the test to depend on what happens to them during the reload. Then I wait until IsShooting is false, set the magazine to 0 as the reload test does, and tap the icon.

Three tests now need a run with a chosen critical chance and a single shot at the first walking zombie, so both steps become helpers. The order matters in the first: the chance is changed after StartRun and before Continue, as the existing test does it, since the stage probably reads the gun when it begins. I make that helper an instance method because I have not confirmed that Change is static, and an instance method works either way.

The shot helper remembers the ammo count before the press and waits up to ten frames for it to drop. In the existing crit test the wait was for a count below 12. The assertion that exactly 11 rounds remain stays in that test, so a gun starting with any other count still fails there. The wait for a walking zombie keeps its limit of 120 frames.

The Reload helper throws away what Until returns. If the magazine never fills, it gives up at the 300-frame limit and still returns frames times the frame time, which at 1/60 of a second is about 5 seconds. The range check rejects that, so nothing passes wrongly, but the failure reads like a slow reload. Asserting the result of Until makes it fail for the real reason, and a reload that does fill returns the same number as before.

What remains is bookkeeping. The opening comment names OwnModule as the way modules are set, so it has to follow the new name, and the remark about half a reload has to speak for both levels. The damage stat, coin value and stage coin count assertions stay as they are. The behaviour of the negative and combined cases is my expectation of the game and still has to be confirmed by running them.

@@ -1,7 +1,7 @@
 /*
  * Plays the leader's gun through a stage run. Touches on the stage's touch area aim and fire, the
  * reload icon refills the magazine, and owned modules change reload time and critical coin drops.
- * Each test logs in and sets server data (zombie types by Serve, modules by OwnModule) before
+ * Each test logs in and sets server data (zombie types by Serve, modules by OwnModules) before
  * StartRun, then drives frames with Until and EngineLoop. Reload is the shared timer that turns
  * counted frames into seconds.
  */
@@ -28,23 +28,52 @@
             // times the fixed frame time; for example, 60 frames at a frame time of 1/60 s is 1 s.
             leader.transform.Find("reload_icon").GetComponent<EventTrigger>().OnPointerClick(Press(Vector3.zero));
             int frames = 0;
-            s.Until(() => { frames++; return leader.m_data.m_gun.m_ammo.IsFull(); }, 300);
+            // A gun that never fills fails here, not as a long reload time.
+            Assert.True(s.Until(() => { frames++; return leader.m_data.m_gun.m_ammo.IsFull(); }, 300));
             return frames * EngineLoop.FrameTime;
         }
 
         /// <summary>
-        /// A van module as the tuning package describes it, and the player owning it at a level.
+        /// A van module as the tuning package describes it; returns the entry for owning it at a level.
         /// </summary>
-        static void OwnModule(string id, int level, params object[] values)
+        static MessagePackObject TuneModule(string id, int level, params object[] values)
         {
             // Every descriptive field takes the id, and the extra values follow as key/value
             // pairs, such as percent_value and 25.
             TuningManager.Instance.moduleTuning[id] = new ModuleTuning(Map(new object[] { "name", id, "description", id, "rarity", "rare", "image", id, "stat", id }.Concat(values).ToArray()).AsDictionary());
+            return Map("id", id, "cost", 1, "lvl", level);
+        }
+
+        /// <summary>The player owning the modules given, as TuneModule returns them.</summary>
+        static void OwnModules(params MessagePackObject[] modules)
+        {
             lock (Session.Server.Store)
             {
-                // Replaces the player's whole modules entry, so only this module is owned.
-                Player.Props["modules"] = Map("owned", new MessagePackObject[] { Map("id", id, "cost", 1, "lvl", level) });
-            }
+                // Replaces the player's whole modules entry, so only these modules are owned.
+                Player.Props["modules"] = Map("owned", modules);
+            }
+        }
+
+        /// <summary>Bob's run, his gun's critical chance set from 0 to 1 before the stage.</summary>
+        StagePlayScene StartRunWithCritChance(float chance)
+        {
+            StagePlayScene s = StartRun(null, "bob");
+            Change(p => p.Props["team"].AsList()[0].AsDictionary()["gun"].AsDictionary()["critical_chance"] = chance);
+            s.Continue();
+            return s;
+        }
+
+        /// <summary>Waits for a zombie to walk in, fires one shot at it and returns it.</summary>
+        static ZombieControl ShootFirstZombie(StagePlayScene s, LeaderData data)
+        {
+            Assert.True(s.Until(() => s.Walking.Count > 0, 120));
+            ZombieControl zombie = s.Walking[0];
+            int ammo = data.m_gun.m_ammo.CurrentAmmo;
+            s.Touch.OnPointerDown(Press(zombie.transform.position));
+            // Ten frames for the shot to leave the magazine.
+            Assert.True(s.Until(() => data.m_gun.m_ammo.CurrentAmmo < ammo, 10));
+            s.Touch.OnPointerUp(Press(zombie.transform.position));
+            return zombie;
         }
 
         /// <summary>The day's zombies, tough enough to take a magazine.</summary>
@@ -101,18 +130,20 @@
             Assert.Equal(12, data.m_gun.m_ammo.CurrentAmmo);
         }
 
-        [Fact]
-        public void TheReloadSpeedModuleShortensTheLeadersReload()
-        {
-            Session.LogIn();
-            OwnModule("reload_speed", 2, "percent_value", 25f);
+        [Theory]
+        [InlineData(1, 0.7f, 0.85f)]
+        [InlineData(2, 0.45f, 0.6f)]
+        public void TheReloadSpeedModuleShortensTheLeadersReload(int level, float least, float most)
+        {
+            Session.LogIn();
+            OwnModules(TuneModule("reload_speed", level, "percent_value", 25f));
             StagePlayScene s = StartRun(null, "bob");
             s.Continue();
             LeaderControl leader = s.Group.Leader.GetComponent<LeaderControl>();
             // Empties the magazine directly so the reload starts at once.
             leader.m_data.m_gun.m_ammo.CurrentAmmo = 0;
-            // Roughly half the one-second reload of the first test.
-            Assert.InRange(Reload(s, leader), 0.45f, 0.6f);
+            // Roughly three quarters of the first test's one-second reload at level 1, half at 2.
+            Assert.InRange(Reload(s, leader), least, most);
         }
 
         [Fact]
@@ -121,19 +152,11 @@
             Session.LogIn();
             using (Serve("c", 650, "zombie_types", s_tough))
             {
-                OwnModule("crit_coin", 1, "flat_value", 1f);
-                StagePlayScene s = StartRun(null, "bob");
+                OwnModules(TuneModule("crit_coin", 1, "flat_value", 1f));
                 // Every shot of the leader's gun a critical hit.
-                Change(p => p.Props["team"].AsList()[0].AsDictionary()["gun"].AsDictionary()["critical_chance"] = 1f);
-                s.Continue();
+                StagePlayScene s = StartRunWithCritChance(1f);
                 LeaderData data = (LeaderData)s.Group.Leader.GetComponent<LeaderControl>().m_data;
-                Assert.True(s.Until(() => s.Walking.Count > 0, 120));
-                ZombieControl zombie = s.Walking[0];
-
-                s.Touch.OnPointerDown(Press(zombie.transform.position));
-                // Ten frames for the first shot to leave the magazine.
-                Assert.True(s.Until(() => data.m_gun.m_ammo.CurrentAmmo < 12, 10));
-                s.Touch.OnPointerUp(Press(zombie.transform.position));
+                ZombieControl zombie = ShootFirstZombie(s, data);
                 Assert.Equal(11, data.m_gun.m_ammo.CurrentAmmo);
                 int damage = data.DoGetCurrentDamage();
                 // Health falls by damage times the gun's critical multiplier, rounded away from
@@ -147,5 +170,43 @@
                 Assert.Equal(3f, CoinManager.Instance.StageCoinCount);
             }
         }
+
+        [Theory]
+        [InlineData(false, 1f)]
+        [InlineData(true, 0f)]
+        public void AHitDropsNoCoinsUnlessItIsCriticalAndTheCritCoinModuleIsOwned(bool owned, float critChance)
+        {
+            Session.LogIn();
+            using System.IDisposable day = Serve("c", 650, "zombie_types", s_tough);
+            if (owned)
+            {
+                OwnModules(TuneModule("crit_coin", 1, "flat_value", 1f));
+            }
+            StagePlayScene s = StartRunWithCritChance(critChance);
+            LeaderData data = (LeaderData)s.Group.Leader.GetComponent<LeaderControl>().m_data;
+            ZombieControl zombie = ShootFirstZombie(s, data);
+            // The health taken shows that the shot landed, and whether it was critical.
+            int damage = data.DoGetCurrentDamage();
+            int taken = critChance > 0f ? (damage * data.survivorProperties.gunData.criticalMultiplier).RoundAwayFromZeroToInt() : damage;
+            Assert.Equal(1000 - taken, zombie.m_data.m_health.CurrentHealth);
+            Assert.Empty(CoinManager.Instance.GetComponentsInChildren<CoinScript>());
+        }
+
+        [Fact]
+        public void ModulesOwnedTogetherBothTakeEffect()
+        {
+            Session.LogIn();
+            using System.IDisposable day = Serve("c", 650, "zombie_types", s_tough);
+            OwnModules(TuneModule("reload_speed", 2, "percent_value", 25f), TuneModule("crit_coin", 1, "flat_value", 1f));
+            StagePlayScene s = StartRunWithCritChance(1f);
+            LeaderControl leader = s.Group.Leader.GetComponent<LeaderControl>();
+            LeaderData data = (LeaderData)leader.m_data;
+            ShootFirstZombie(s, data);
+            Assert.Equal(5, CoinManager.Instance.GetComponentsInChildren<CoinScript>().Length);
+            // The gun comes to rest before the reload is timed.
+            Assert.True(s.Until(() => !data.IsShooting, 120));
+            data.m_gun.m_ammo.CurrentAmmo = 0;
+            Assert.InRange(Reload(s, leader), 0.45f, 0.6f);
+        }
     }
 }
